A rewarded video can be credited when nothing shows that it was watched. If a video ends without reporting a result, the player still gets a cinema stamp, and a result left over from an earlier video can decide the next one. A video without a result of its own should count as failed and earn nothing. Likewise, an offer that arrives with no video attached should be reported as no video available. A video the device cannot start should be reported as unavailable and not offered again, where today the game gets an exception. Results that are reported properly must keep their present outcome.

The stamp decision in OnMovieComplete works by exclusion. It compares AdState.videoResult with "CLOSE_ABORTED" and then with "ERROR", and everything else falls through to the branch that grants a stamp. That is reasonable for a result the video really reported, but "everything else" also takes in null and the empty string, which mean that nothing was reported. Silence is therefore read as a completed view.

The second half of the problem sits in TryPlayVideo. It sets the state to MOVIE_PLAYING and starts the activity, but leaves AdState.videoResult as it was. That field is static and is filled in outside these classes, so after one video it still holds that video's outcome when the next one starts. If the second video goes away without writing anything, OnMovieComplete judges it by the first one's text.

Take a player with one stamp whose first video left some text other than the two failure values, say "FINISHED". The second video is launched and closes without a result. Under the present lines the field still reads "FINISHED", neither comparison matches, and the count goes from one to two. With the field wiped at launch and an empty result treated as failed, the same sequence ends in MOVIE_ENDED_FAILED and the count stays at one. If the first video had left "CLOSE_ABORTED", the second would be marked failed today as well, but only by luck.

Both halves are needed. Wiping the field alone would make matters worse, because an empty string matches neither failure value and would always earn a stamp. Rejecting an empty result alone would cover only a field that has never been filled, and leave the carried-over result in place. So I clear at launch and judge at completion.

I considered turning the test round and granting a stamp only for one known success value. That would be stricter, but the code names only the two failures, and I would have to guess the exact text of success. A wrong guess would take stamps from players who watched to the end. Any non-empty text other than the two failures therefore keeps earning a stamp, as now. I move the decision into a small private method, IsFailedResult, since three cases now share one outcome and the reason for the new one deserves a place to be explained.

For the cleared value I choose string.Empty over null. Other code probably reads this field too, and an empty string is safer for a reader that calls a method on it. The check itself uses string.IsNullOrEmpty, so it also covers null, whether the field was never assigned or the code that fills it found nothing to store. I do not wipe the field after completion, because something else may still want to look at it then; clearing at the next launch is enough to stop the carry-over.

The same habit of assuming success shows up earlier, in OnReceiveVideoSuccess. It stores whatever intent it is given and announces MOVIE_CAN_PLAY, even when that intent is null. The game is then told that a video is ready, while TryPlayVideo throws when there is no cached intent. With a null _video the state today becomes MOVIE_CAN_PLAY; with the new check the call goes to OnReceiveVideoFailed and the state becomes MOVIE_CANT_PLAY. That method already raises adStateChanged and prints its "No videos available" message, so the game hears about it as it does for any other missing video.

The launch is the remaining gap. The state is already MOVIE_PLAYING when StartActivityForResult runs, and Android throws ActivityNotFoundException if no activity matches the intent. Nothing here catches it, so it travels up to the caller, with the state claiming that a video is playing. I catch that one type and pass a message to OnReceiveVideoError, which sets adStateChanged, writes the message to the console and ends in MOVIE_CANT_PLAY. MOVIE_ENDED_FAILED would be the other candidate, but it describes a video that ran and ended badly, and this one never began.

An intent that cannot be launched must also leave the cache. CheckIfVideoAvailable reuses the intent in Activity1.videoIntent when there is one, so keeping it would offer the same dead video again. Setting it to null in the catch block means the next check asks the SDK. It also means that a second TryPlayVideo without a new check throws, which matches the rule already stated there that a successful check comes first. I leave the cached intent alone after a launch that works, since whether it is dropped or reused at that point is a separate question.

I keep the catch narrow on purpose. A broader one would hide faults that have nothing to do with a missing activity, and the existing exception for a missing activity reference or intent points to a misuse that should stay loud. The console line carries the exception's own message, so a wrongly declared video activity can still be found during development.

For callers the surface does not move. The manager that plays the movies calls CheckIfVideoAvailable, TryPlayVideo and OnMovieComplete on a SponsorPayAndroid, and all three keep their signatures. What still has to be checked is that the activity writes AdState.videoResult before OnMovieComplete runs; that is probably so, since the present comparisons already depend on it. The comments that describe the launch, the failure paths and the stamp rule need to say what now happens.

Tests should pin down the result table first: null and empty give MOVIE_ENDED_FAILED with no stamp, as do "ERROR" and "CLOSE_ABORTED", while any other text gives MOVIE_ENDED_SUCCESSFUL and exactly one stamp. A second case should leave a successful result in place, launch again, report nothing and expect no new stamp. A third should pass a null intent to OnReceiveVideoSuccess and expect MOVIE_CANT_PLAY. The last should make the launch throw ActivityNotFoundException and expect MOVIE_CANT_PLAY, adStateChanged set and an empty cache.

@@ -3,9 +3,10 @@
  * static AdState fields. Initialise loads the adapter config assets and then starts the SDK.
  * CheckIfVideoAvailable either reuses the intent cached in Activity1.videoIntent or asks the SDK
  * for one. The SDK answers through SponsorPayAndroidMBEListener, which clears the cinema waiting
- * flag and forwards to the OnReceive methods. TryPlayVideo launches the cached intent for a
- * result. OnMovieComplete later turns AdState.videoResult, which is set outside these classes,
- * into a final movie state and possibly a stamp.
+ * flag and forwards to the OnReceive methods. TryPlayVideo wipes AdState.videoResult and launches
+ * the cached intent for a result. OnMovieComplete later turns AdState.videoResult, which is
+ * filled in outside these classes, into a final movie state and possibly a stamp. A video that
+ * leaves no result counts as failed.
  */
 using Android.App;
 using Android.Content;
@@ -100,10 +101,17 @@
         }
 
         /// <summary>
-        /// Keeps the SDK's intent so TryPlayVideo can launch it later.
+        /// Keeps the SDK's intent so TryPlayVideo can launch it later. An answer without an intent
+        /// leaves nothing to launch, so it is reported in the same way as no video at all.
         /// </summary>
         public void OnReceiveVideoSuccess(Intent _video)
         {
+            if (_video == null)
+            {
+                OnReceiveVideoFailed();
+                return;
+            }
+
             AdState.adStateChanged = true;
             Activity1.videoIntent = _video;
             AdState.movieState = MOVIE_STATE.MOVIE_CAN_PLAY;
@@ -111,6 +119,8 @@
 
         /// <summary>
         /// Both failure paths end in MOVIE_CANT_PLAY and leave any earlier cached intent untouched.
+        /// An offer that comes without an intent ends up in the first one, and a video that cannot
+        /// be started in the second.
         /// </summary>
         public void OnReceiveVideoFailed()
         {
@@ -135,12 +145,28 @@
         {
             // Needs a successful check first, because without a cached intent this throws. The
             // state becomes MOVIE_PLAYING before the activity starts, and sponsorPayResultCode
-            // tags the result so the activity can tell that it comes from this video.
+            // tags the result so the activity can tell that it comes from this video. When the
+            // device has no activity for the intent, the state falls back to MOVIE_CANT_PLAY and
+            // the caller gets no exception.
             if (mainActivity != null && Activity1.videoIntent != null)
             {
                 AdState.movieState = MOVIE_STATE.MOVIE_PLAYING;
                 
-                mainActivity.StartActivityForResult(Activity1.videoIntent, Activity1.sponsorPayResultCode);
+                // The result of the previous video must not be taken for the result of this one.
+                AdState.videoResult = string.Empty;
+
+                try
+                {
+                    mainActivity.StartActivityForResult(Activity1.videoIntent, Activity1.sponsorPayResultCode);
+                }
+                catch (ActivityNotFoundException e)
+                {
+                    // The intent is dropped so that the next availability check asks the SDK for
+                    // a new one and does not offer this one again.
+                    Activity1.videoIntent = null;
+
+                    OnReceiveVideoError("Could not start the video: " + e.Message);
+                }
             }
             else
             {
@@ -149,17 +175,30 @@
         }
 
         /// <summary>
-        /// Adds one stamp for every result except "ERROR" and "CLOSE_ABORTED".
+        /// Tells whether a video result means that the video was not watched to the end. Any text
+        /// other than the two failure results counts as watched.
+        /// </summary>
+        private static bool IsFailedResult(string _result)
+        {
+            // TryPlayVideo wipes the result before each launch, so an empty one means that this
+            // video never reported how it ended. That is no proof that it was watched.
+            if (string.IsNullOrEmpty(_result))
+            {
+                System.Console.WriteLine("The video ended without a result");
+                return true;
+            }
+
+            return _result == "CLOSE_ABORTED" || _result == "ERROR";
+        }
+
+        /// <summary>
+        /// Adds one stamp for every result except "ERROR", "CLOSE_ABORTED" and a missing one.
         /// </summary>
         public override void OnMovieComplete()
         {
-            // The two failure results give the same state. The stamp counter rises only in the
-            // final branch.
-            if (AdState.videoResult == "CLOSE_ABORTED")
-            {
-                AdState.movieState = MOVIE_STATE.MOVIE_ENDED_FAILED;
-            }
-            else if (AdState.videoResult == "ERROR")
+            // All failures give the same state. The stamp counter rises only in the final
+            // branch.
+            if (IsFailedResult(AdState.videoResult))
             {
                 AdState.movieState = MOVIE_STATE.MOVIE_ENDED_FAILED;
             }
